Building the Terminal Services session envelope is fragile. The two WTS queries are near-identical copies. Each WTS buffer is released only on the success path, so if copying a value out throws, the memory is never freed. The session id is read as a 32-bit number without checking that WTS returned enough bytes. The id text is formatted with the current culture.

I want this part to be dependable. Every query should release its buffer whatever happens. A session id buffer that is too short should fail with a clear ServiceHostBaseException instead of a bad read. The envelope and the existing error text must stay exactly as they are.

Today EncloseMessageInTerminalServicesSessionEnvelope builds a descriptor with the message id "__ServiceHost.MessageId.TERMINAL_SERVICES_SESSION" and sets the incoming XML as its ExtendedXml. It then calls PInvoke.WTSapi32.WTSQuerySessionInformation twice. Both calls use a zero server handle and session -1, which means the calling process's own session. The first call asks for WTSUserName and the second for WTSSessionId. On success, each value is copied out of the returned buffer into a named parameter on the descriptor, the buffer is handed to WTSFreeMemory, and the variable is reset to IntPtr.Zero. On failure, each path throws ServiceHostBaseException with "WTSQuerySessionInformation returned error={0}" and the last Win32 error.

The first weakness is that WTSFreeMemory runs only when nothing before it throws. Two calls run between the successful query and the free: the marshalling call (Marshal.PtrToStringAuto or Marshal.ReadInt32) and the descriptor indexer assignment. If either fails, the exception leaves the method with the WTS allocation still live. The envelope is probably built on every send from a Terminal Services session, so any repeating failure leaks a little on every message.

The second weakness is in the session id branch. It calls Marshal.ReadInt32(buffer) and never looks at bytesReturned, even though the call fills bytesReturned. The code assumes the buffer is at least four bytes. On a well-behaved system that holds. But nothing checks it, and reading past a short unmanaged buffer is the worst kind of failure: an access violation or silent garbage instead of a diagnosable exception.

The third weakness is smaller. The id is formatted with a plain ToString(), which uses the current culture. Everywhere else in this method, text going into messages is formatted with CultureInfo.InvariantCulture. The id travels to another process that probably parses it, so its wire form should not depend on the sender's regional settings. For non-negative session ids the digits come out the same in practice, so this is about consistency and intent, not a visible change.

Finally, the two query blocks are copies of each other that differ only in the info class and in how the buffer is read. Any fix to one has to be remembered in the other. That duplication is where the missing try/finally and the unchecked size sit.

I want to separate two concerns: issuing a query and throwing on failure, and reading a buffer and releasing it. I will add one private helper that runs WTSQuerySessionInformation for a given WTS_INFO_CLASS on the current session. It returns the buffer and passes back bytesReturned, and it throws the unchanged ServiceHostBaseException when the call returns false. Two small typed readers sit on top of it. One returns the session user name and the other returns the session id as an int. Each wraps its read in try/finally so WTSFreeMemory runs on every path once a buffer has been obtained. The envelope method then only assigns two descriptor parameters.

I considered a single generic helper that takes a delegate to read the buffer. It would save a few lines, but it makes the control flow harder to follow for such a small set of info classes. It also leans on language features the file does not otherwise use. Two explicit readers match the file's plain style and keep each buffer's lifetime visible in one place. I also considered reading both values once and keeping them for later sends. That is a caching change with its own correctness questions, for example whether the session's user name can change, and it is not what this work is about.

The order of work stays as it is: the user name is queried first, then the session id, and either failure aborts the send before anything is returned. The error text for a failed query stays character for character "WTSQuerySessionInformation returned error={0}" with the last Win32 error. Marshal.GetLastWin32Error is still called right after the failed call, before any other interop can overwrite it. The user name is still copied with Marshal.PtrToStringAuto before the buffer is freed. The descriptor still gets the same two parameter names, "__ServiceHost.ParamName.OriginatorTerminalServicesSessionUserName" and "__ServiceHost.ParamName.OriginatorTerminalServicesSessionId", and the method still returns messageTypeDescriptor.Xml. The receiver sees an identical envelope.

The one new behaviour is the size check in the session id reader. If the query succeeds but reports fewer than sizeof(int) bytes, the reader throws ServiceHostBaseException with the text "WTSQuerySessionInformation returned {0} bytes for the session id" instead of reading. The finally block still frees the buffer before the exception leaves. This check sits inside the try, so even this early exit cannot leak.

Take an ordinary case: a process in session 2. WTS returns a four-byte buffer holding 2 with bytesReturned equal to 4. Today the parameter becomes Marshal.ReadInt32(buffer).ToString(), which is "2". Afterwards the size check passes, the reader returns 2, and the envelope stores 2.ToString(CultureInfo.InvariantCulture), which is also "2". The user name path is just as unchanged: for a user named "alice" the parameter is "alice" both before and after.

Now suppose the session id query succeeds but bytesReturned comes back as 0. Today the code ignores that and reads four bytes from whatever buffer it was given. The result might be an arbitrary number sent as the originator's session id, or an access violation. Afterwards the reader throws ServiceHostBaseException with "WTSQuerySessionInformation returned 0 bytes for the session id", frees the buffer, and the send fails with a clear message like any other envelope failure.

A few edge cases remain. PtrToStringAuto on a zero buffer would return null; a successful WTS query probably never hands back a zero pointer, and I leave that behaviour exactly as it is. The buffer variable in the query helper starts at IntPtr.Zero. The helper only returns it after a successful call, so the readers never pass an unallocated pointer to WTSFreeMemory. The out parameter is assigned before it is passed by ref to the P/Invoke call, which C# requires.

The old comments move with the code. The note about the zero server handle and session -1 now sits on the query helper. The note that a failed query aborts the whole send stays on its throw. The note that the string is copied out before WTSFreeMemory stays with the user name reader. The old reset of buffer to IntPtr.Zero between queries is no longer needed, because each query has its own local, so its comment goes away.

A test should pin down, in a Terminal Services session, that the envelope carries both parameters with the same names. The id text should be the decimal, culture-invariant form of the process's session id. The user name should match the session's user. Run that test under a culture with unusual number formatting, and check that the error message for a failed query is unchanged.

@@ -138,85 +138,117 @@
 			// envelope nests inside another.
 			messageTypeDescriptor.ExtendedXml = messageTypeDescriptorAsXml;
 
+			// Each value is copied out of its WTS buffer, and that buffer is released, before the
+			// next query runs; any failed query aborts the whole send.
+			messageTypeDescriptor["__ServiceHost.ParamName.OriginatorTerminalServicesSessionUserName"] = QueryCurrentSessionUserName();
+
+			// The session id is stored as invariant decimal text, e.g. session 2 becomes "2".
+			messageTypeDescriptor["__ServiceHost.ParamName.OriginatorTerminalServicesSessionId"] = QueryCurrentSessionId().ToString(CultureInfo.InvariantCulture);
+
+			return messageTypeDescriptor.Xml;
+		}
+
+		/// <summary>
+		/// Queries the user name of the calling process's Terminal Services session.
+		/// </summary>
+		/// <returns>The session user name.</returns>
+		private static string QueryCurrentSessionUserName()
+		{
+			int bytesReturned;
+			IntPtr buffer = QueryCurrentSessionInformation(PInvoke.WTSapi32.WTS_INFO_CLASS.WTSUserName, out bytesReturned);
+			try
+			{
+				// The string is copied out before WTSFreeMemory releases the buffer that WTS
+				// allocated.
+				return Marshal.PtrToStringAuto(buffer);
+			}
+			finally
+			{
+				PInvoke.WTSapi32.WTSFreeMemory(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Queries the id of the calling process's Terminal Services session.
+		/// </summary>
+		/// <returns>The session id.</returns>
+		private static int QueryCurrentSessionId()
+		{
+			int bytesReturned;
+			IntPtr buffer = QueryCurrentSessionInformation(PInvoke.WTSapi32.WTS_INFO_CLASS.WTSSessionId, out bytesReturned);
+			try
+			{
+				// For WTSSessionId the buffer holds a 32-bit number; refuse to read a shorter one.
+				if (bytesReturned < sizeof(int))
+				{
+					throw new ServiceHostBaseException(
+						string.Format(CultureInfo.InvariantCulture, "WTSQuerySessionInformation returned {0} bytes for the session id", bytesReturned));
+				}
+
+				return Marshal.ReadInt32(buffer);
+			}
+			finally
+			{
+				PInvoke.WTSapi32.WTSFreeMemory(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Encloses the message in network broadcast request envelope.
+		/// </summary>
+		/// <param name="messageTypeDescriptorAsXml">The message type descriptor as XML.</param>
+		/// <returns>The enclosed message type descriptor.</returns>
+		private static string EncloseMessageInNetworkBroadcastRequestEnvelope(string messageTypeDescriptorAsXml)
+		{
+			// Carries no parameters; the message id alone marks the request for network broadcast.
+			MessageTypeDescriptor messageTypeDescriptor = new MessageTypeDescriptor("__ServiceHost.MessageId.NETWORK_BROADCAST_REQUEST");
+			messageTypeDescriptor.ExtendedXml = messageTypeDescriptorAsXml;
+
+			return messageTypeDescriptor.Xml;
+		}
+
+		/// <summary>
+		/// Encloses the message in return address envelope.
+		/// </summary>
+		/// <param name="messageTypeDescriptorAsXml">The message type descriptor as XML.</param>
+		/// <returns>The enclosed message type descriptor.</returns>
+		protected static string EncloseMessageInReturnAddressEnvelope(string messageTypeDescriptorAsXml)
+		{
+			MessageTypeDescriptor messageTypeDescriptor = new MessageTypeDescriptor("__ServiceHost.MessageId.RETURN_ADDRESS");
+			messageTypeDescriptor.ExtendedXml = messageTypeDescriptorAsXml;
+			// Records the local host name as the originator machine.
+			messageTypeDescriptor["__ServiceHost.ParamName.OriginatorMachineName"] = Dns.GetHostName();
+
+			return messageTypeDescriptor.Xml;
+		}
+
+		/// <summary>
+		/// Queries one piece of information about the calling process's Terminal Services session.
+		/// </summary>
+		/// <param name="infoClass">The kind of information to query.</param>
+		/// <param name="bytesReturned">Receives the size of the returned buffer in bytes.</param>
+		/// <returns>The buffer allocated by WTS; the caller must release it with WTSFreeMemory.</returns>
+		private static IntPtr QueryCurrentSessionInformation(PInvoke.WTSapi32.WTS_INFO_CLASS infoClass, out int bytesReturned)
+		{
 			IntPtr buffer = IntPtr.Zero;
-			int bytesReturned = 0;
+			bytesReturned = 0;
 
 			// A zero server handle with session -1 (WTS_CURRENT_SERVER_HANDLE,
 			// WTS_CURRENT_SESSION) queries the calling process's own session.
 			bool querySessionInformationResult = PInvoke.WTSapi32.WTSQuerySessionInformation(
 				IntPtr.Zero,
 				(IntPtr)(-1),
-				PInvoke.WTSapi32.WTS_INFO_CLASS.WTSUserName,
+				infoClass,
 				ref buffer,
 				ref bytesReturned);
-			if (querySessionInformationResult)
-			{
-				// The string is copied out before WTSFreeMemory releases the buffer that WTS
-				// allocated.
-				messageTypeDescriptor["__ServiceHost.ParamName.OriginatorTerminalServicesSessionUserName"] = Marshal.PtrToStringAuto(buffer);
-
-				PInvoke.WTSapi32.WTSFreeMemory(buffer);
-				// Reset so the same variable can receive the second query's buffer.
-				buffer = IntPtr.Zero;
-			}
-			else
+			if (!querySessionInformationResult)
 			{
 				// Any failed query aborts the whole send; no partly filled envelope is returned.
 				throw new ServiceHostBaseException(
 					string.Format(CultureInfo.InvariantCulture, "WTSQuerySessionInformation returned error={0}", Marshal.GetLastWin32Error()));
 			}
 
-			querySessionInformationResult = PInvoke.WTSapi32.WTSQuerySessionInformation(
-				IntPtr.Zero,
-				(IntPtr)(-1),
-				PInvoke.WTSapi32.WTS_INFO_CLASS.WTSSessionId,
-				ref buffer,
-				ref bytesReturned);
-			if (querySessionInformationResult)
-			{
-				// For WTSSessionId the buffer holds a 32-bit number, e.g. session 2 is stored as
-				// the text "2".
-				messageTypeDescriptor["__ServiceHost.ParamName.OriginatorTerminalServicesSessionId"] = Marshal.ReadInt32(buffer).ToString();
-
-				PInvoke.WTSapi32.WTSFreeMemory(buffer);
-				buffer = IntPtr.Zero;
-			}
-			else
-			{
-				throw new ServiceHostBaseException(
-					string.Format(CultureInfo.InvariantCulture, "WTSQuerySessionInformation returned error={0}", Marshal.GetLastWin32Error()));
-			}
-
-			return messageTypeDescriptor.Xml;
-		}
-
-		/// <summary>
-		/// Encloses the message in network broadcast request envelope.
-		/// </summary>
-		/// <param name="messageTypeDescriptorAsXml">The message type descriptor as XML.</param>
-		/// <returns>The enclosed message type descriptor.</returns>
-		private static string EncloseMessageInNetworkBroadcastRequestEnvelope(string messageTypeDescriptorAsXml)
-		{
-			// Carries no parameters; the message id alone marks the request for network broadcast.
-			MessageTypeDescriptor messageTypeDescriptor = new MessageTypeDescriptor("__ServiceHost.MessageId.NETWORK_BROADCAST_REQUEST");
-			messageTypeDescriptor.ExtendedXml = messageTypeDescriptorAsXml;
-
-			return messageTypeDescriptor.Xml;
-		}
-
-		/// <summary>
-		/// Encloses the message in return address envelope.
-		/// </summary>
-		/// <param name="messageTypeDescriptorAsXml">The message type descriptor as XML.</param>
-		/// <returns>The enclosed message type descriptor.</returns>
-		protected static string EncloseMessageInReturnAddressEnvelope(string messageTypeDescriptorAsXml)
-		{
-			MessageTypeDescriptor messageTypeDescriptor = new MessageTypeDescriptor("__ServiceHost.MessageId.RETURN_ADDRESS");
-			messageTypeDescriptor.ExtendedXml = messageTypeDescriptorAsXml;
-			// Records the local host name as the originator machine.
-			messageTypeDescriptor["__ServiceHost.ParamName.OriginatorMachineName"] = Dns.GetHostName();
-
-			return messageTypeDescriptor.Xml;
+			return buffer;
 		}
 	}
 }
